Row queries over a client table drop any link id that has no row in that table, and nothing tells the caller it happened. An export can therefore go ahead with an object whose parent is absent, and nobody can say which link is broken. The rows manager should be able to report the link ids it could not match to a row during the queries made so far. It should also report, for a single row, which of its parents have no row, so the faulty row can be found. Which rows the existing queries return, and in what order, must stay the same.

The rows manager turns link ids from the dependency collector back into rows by asking the table adapter. In all three queries the lookup has the same shape: GetRowByLinkId is called, and a null result means the id is passed over. The queue does it with a continue, the parent and dependent queries with a null check around rows.Add. The header comment even says that such ids are skipped silently. So the knowledge that a link points at nothing exists for a moment inside each loop and is then lost.

Passing over the id is reasonable in itself, because there is no row to hand out, and the export code that consumes these queries presumably relies on getting only real rows. What is missing is the trace. I want to keep the skipping exactly as it is and add a way to ask afterwards which ids were affected. Throwing on the first missing row would turn a tolerated condition into a failure for every present caller, so I rule that out.

Take a queue of ids "A", "B", "C" where the table has no row for "B". Today the caller receives the rows for "A" and "C", and "B" vanishes. After the change the caller still receives the rows for "A" and "C" in that order, and GetUnresolvedLinkIds returns "B". Now take the row "C" whose parents are "A" and "B". The parent query gives just the row for "A", today and afterwards, but GetUnresolvedParentsByRow for that row returns "B". That second answer is what lets someone go to the right row and repair it, since a bare id does not say who refers to it.

The natural place to remember an id is the lookup itself, so I route the three existing lookups through one private FindRow. The alternative is to record the id in each loop, but that repeats the same bookkeeping three times and invites one of them to drift. Another option is to compare the link map with the table up front. I prefer not to, because it would add a lookup for every link whether or not anyone needs it, and it would have to assume that the raw map holds ids in the same form in which the collector returns them, which I would still have to check.

The record has to stay truthful when the table changes. If "B" is missing on one query and its row is present on a later one, reporting it as unresolved would be wrong. FindRow therefore removes an id as soon as a lookup succeeds, and adds it only if it is not already there, so repeated queries do not pile up duplicates. A plain list is enough: it keeps the ids in the order they were found missing, which reads well in a message, and I expect few missing ids, so the linear Contains is cheap. It also takes a null id without throwing, so a lookup that passes one to the adapter today gains no new failure from the bookkeeping.

The queue is a lazy iterator, and that affects what the report means. An id is recorded only when the enumeration reaches it. With the queue above, a caller who stops after "A" gets an empty report, and one who runs to the end gets "B". I do not want to force the queue early just to fill the record, since rows are also flagged during enumeration, so I state the limit in a comment on the method instead.

The report is handed out as a copy. A caller may well walk the reported ids and run further queries along the way, and each query can add to or remove from the list. Returning the live list would then break that walk with a modified collection error. The lifetime of the record needs no reset method either: the export command assigns a freshly built manager to the adapter, so each export begins with nothing recorded.

For the per-row question I follow the convention of the neighbouring queries and return an empty sequence when the row has no link id. The new methods sit on the class only. The adapter exposes its manager as IRowsManager, so code that goes through that property needs the interface extended before it can ask. That is a separate step, because any other implementer of the interface would be affected by it.

Tests should pin the queue example with both full and partial enumeration, and check that the returned rows are unchanged. They should also cover the same missing id met by two queries appearing once, an id leaving the report after its row turns up, and the per-row answer for a row with one present and one absent parent as well as for a row without a link id.

@@ -2,7 +2,8 @@
  * Answers row queries over a client table using a dependency graph built once from the link map
  * passed to the constructor. The DependencyCollector supplies creation order, parents or
  * dependents as link ids. Each id is mapped back to a row through the table adapter, and ids with
- * no row are skipped silently.
+ * no row are left out of the results. They are remembered, so that a caller can ask afterwards
+ * which links point at nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,6 +18,8 @@
         private readonly IClientTableAdapter _clientTableAdapter;
         private readonly IDictionary<string, IEnumerable<string>> _linksFromTable;
         private readonly DependencyCollector _dependencyCollector;
+        // Link ids whose latest lookup found no row, in the order they were found missing.
+        private readonly List<string> _unresolvedLinkIds = new List<string>();
 
         public RowsManager(IClientTableAdapter clientTableAdapter, IDictionary<string, IEnumerable<string>> linksFromTable)
         {
@@ -34,7 +37,7 @@
             var queue = _dependencyCollector.GetObjectCreationQueue(selectedRows, false);
             foreach (var id in queue)
             {
-                var row = _clientTableAdapter.GetRowByLinkId(id);
+                var row = FindRow(id);
                 if (row == null)
                     continue;
                 // Every queued row may be created. Edit permission goes only to selected rows, or
@@ -57,7 +60,7 @@
             var parents = _dependencyCollector.GetParentsObjectsById(row.LinkId);
             foreach (var parent in parents)
             {
-                var parentRow = _clientTableAdapter.GetRowByLinkId(parent);
+                var parentRow = FindRow(parent);
                 if (parentRow != null)
                     rows.Add(parentRow);
             }
@@ -73,11 +76,48 @@
             var dependentRows = _dependencyCollector.GetDependedOnRowsByRow(row.LinkId);
             foreach (var dependentLink in dependentRows)
             {
-                var dependentRow = _clientTableAdapter.GetRowByLinkId(dependentLink);
+                var dependentRow = FindRow(dependentLink);
                 if (dependentRow != null)
                     rows.Add(dependentRow);
             }
             return rows;
         }
+
+        public IEnumerable<string> GetUnresolvedLinkIds()
+        {
+            // Covers only the lookups made so far. The rows queue is lazy, so its missing ids show up
+            // here once the caller has enumerated past them. A copy is returned because further
+            // queries change the list.
+            return _unresolvedLinkIds.ToList();
+        }
+
+        public IEnumerable<string> GetUnresolvedParentsByRow(IRow row)
+        {
+            // Rows without a link id have no parents that could be missing.
+            if (row.LinkId == null)
+                return Enumerable.Empty<string>();
+            var unresolvedParents = new List<string>();
+            foreach (var parent in _dependencyCollector.GetParentsObjectsById(row.LinkId))
+            {
+                if (FindRow(parent) == null)
+                    unresolvedParents.Add(parent);
+            }
+            return unresolvedParents;
+        }
+
+        private IRow FindRow(string linkId)
+        {
+            var row = _clientTableAdapter.GetRowByLinkId(linkId);
+            if (row != null)
+            {
+                // The row may have been added to the table since an earlier lookup failed.
+                _unresolvedLinkIds.Remove(linkId);
+            }
+            else if (!_unresolvedLinkIds.Contains(linkId))
+            {
+                _unresolvedLinkIds.Add(linkId);
+            }
+            return row;
+        }
     }
 }
